The graphic EQ band writer always draws its peaking band with a fixed Q of 1.4 and its low and high shelves with one fixed slope. Units that need a narrow notch-like band, a broad tone tilt, or a gentler shelf cannot get one, even though the biquad is computed in full each time. Callers should be able to choose the peaking band's width and the shelves' slope for each band, with safe limits. Every existing caller must keep writing exactly the taps it writes today.

xutl_tgeqwrite_24_shift turns a PEQ step, a type, a gain in 0.5 dB steps and an adjustment into five Q23 biquad taps. The type picks the shape. The low shelf cases (LOW, eFcType_LEQ, tpfLB) and the high shelf cases (HI1, HI2, eFcType_HEQ, tpfHB) both start from the same alpha, sn / 2.0 * Math.Sqrt(2.0). The default case, a peaking band, uses sn / (2.0 * 1.4). These are the only places where the shape is set, and both are literals. Nothing a caller passes can reach them.

The shelf alpha is the usual shelf slope form, sin(w)/2 * sqrt((A + 1/A)(1/S - 1) + 2). Here v plays the role of A: it is 10^(gain*0.5/40), the square root of the linear gain. With S = 1 the first term vanishes and only sqrt(2) is left, which is exactly what the code hard-codes. So the slope option is a matter of putting back the general expression, with S coming from the caller. For the peaking band the Q sits directly in the denominator, so that option only needs to replace the literal.

I want this to stay source compatible. The method is called with eight positional arguments from the tempo and delay code, so I add two optional parameters at the end, q and slope. Their defaults are 1.4 and 1.0. An overload would duplicate the whole biquad body, or force a refactor that the change does not need. The defaults have to be compile-time constants, so I put them next to the existing corner-frequency constants, together with their limits. I make those constants internal rather than private so that they can appear as default values on an internal method without any doubt about accessibility.

The limits matter. For slope, any value above 1.0 can make the term under the square root negative at large gains and give NaN taps, so I hold S to 0.1..1.0. At 1.0 the shelf is the steepest one that does not overshoot. For q, values near zero blow alpha up and huge values make the band needle-thin, so I hold it to 0.1..16 with ClampCoef. ClampCoef is the helper the method already uses for the frequency. Because the slope term does not depend on the type, I compute the shelf alpha once before the switch. Both shelf cases then keep only their sq = 2.0 * Math.Sqrt(v) * shelfAl line.

The defaults should give bit-identical taps. With s = 1.0, (1.0 / s - 1.0) is exactly 0, and (v + 1.0 / v) * 0 + 2.0 is exactly 2.0. So shelfAl is sn / 2.0 * Math.Sqrt(2.0), evaluated in the same order as today. For q = 1.4 the clamp returns 1.4 unchanged, so alpha is sn / (2.0 * 1.4) as before. The doc comment says "(Q 1.4)" and becomes false as soon as Q is a parameter, so I reword it to describe both options, their defaults and their ranges.

Take a worked example. Step 40 maps through PeqStepToHz to (40 - 20) * 50 = 1000 Hz. With adj 0 and gain 12 (6 dB), v = 10^(6/40) ≈ 1.4125 and w = 2π·1000/48000 ≈ 0.1309, so sn ≈ 0.13053. The peaking alpha today is 0.13053 / 2.8 ≈ 0.04662. With the defaults it stays 0.04662. A caller passing q = 4.0 gets 0.13053 / 8 ≈ 0.01632, a band roughly three times narrower. A low shelf at the same point has alpha 0.13053 / 2 * 1.4142 ≈ 0.09230 today and with the defaults. With slope 0.5, v + 1/v ≈ 2.1205, the root becomes sqrt(4.1205) ≈ 2.0299, and alpha is ≈ 0.13248, a gentler transition.

Nothing else in the method changes. The scale still divides by 1 << sft and by a0, and the five taps still go out between aumf and aumg in the same order. Scaling by a0 normalises the new shapes just as it does the old ones, and since sq cancels from b0 + b1 + b2, b0 - b1 + b2 and the matching a sums, a wider or narrower band never changes the DC or Nyquist gain of a shelf. The first-order shelves in ShelfCoefs and WriteShelfTaps have no slope or Q to vary, so they stay as they are.

A test should pin down three things. First, calling with eight arguments gives the same five tap words as calling with q = 1.4 and slope = 1.0 explicitly, for one shelf type and for the peaking type. Second, q = 0 and q = 100 give the same taps as 0.1 and 16. Third, slope = 2.0 gives finite taps equal to those at 1.0.

@@ -14,6 +14,15 @@
     private const double HeqFcHighHz = 8000.0;
     private const double HeqFcLowHz = 4000.0;
 
+    // Shape of the graphic EQ band: the peaking Q and the shelf slope, with the limits they are
+    // held to (a slope of 1.0 is the steepest shelf without overshoot; above it taps can go NaN).
+    internal const double GeqPeakQDefault = 1.4;
+    internal const double GeqPeakQMin = 0.1;
+    internal const double GeqPeakQMax = 16.0;
+    internal const double GeqShelfSlopeDefault = 1.0;
+    internal const double GeqShelfSlopeMin = 0.1;
+    internal const double GeqShelfSlopeMax = 1.0;
+
     internal static unsafe void yFcFreq2Coef(UPFParam* pfp, short adrs, int gain, int isFcLow)
     {
         WriteShelfTaps(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), adrs, gain, isFcLow != 0 ? LeqFcLowHz : LeqFcHighHz, 1, 0, 2147483647.0);
@@ -70,16 +79,20 @@
     }
 
     /// <summary>
-    /// One graphic EQ band: a low shelf, a high shelf or a peaking band (Q 1.4) by type, at the
+    /// One graphic EQ band: a low shelf, a high shelf or a peaking band by type, at the
     /// PEQ step nFCVAL (PeqFcToHz's steps) moved by nADJ/10000 of itself, as five Q23 taps.
-    /// </summary>
-    internal static unsafe void xutl_tgeqwrite_24_shift(CEffectMemory* fxmem, short block, short add, int fcval, EFcType type, int gain, int sft, int adj)
+    /// The peaking band takes its Q from q (default 1.4, held to 0.1..16) and the shelves their
+    /// slope from slope (default 1.0, the steepest shelf without overshoot, held to 0.1..1.0).
+    /// </summary>
+    internal static unsafe void xutl_tgeqwrite_24_shift(CEffectMemory* fxmem, short block, short add, int fcval, EFcType type, int gain, int sft, int adj, double q = GeqPeakQDefault, double slope = GeqShelfSlopeDefault)
     {
         double fc = PeqStepToHz(fcval);
         fc += fc * adj / 10000.0;
         double v = Math.Pow(10.0, gain * 0.5 / 40.0);
         double w = 2.0 * Math.PI * ClampCoef(fc, 10.0, 23000.0) / 48000.0;
         double cs = Math.Cos(w), sn = Math.Sin(w);
+        double s = ClampCoef(slope, GeqShelfSlopeMin, GeqShelfSlopeMax);
+        double shelfAl = sn / 2.0 * Math.Sqrt((v + 1.0 / v) * (1.0 / s - 1.0) + 2.0);
         double b0, b1, b2, a0, a1, a2;
         switch (type)
         {
@@ -87,7 +100,7 @@
             case EFcType.eFcType_LEQ:
             case EFcType.tpfLB:
             {
-                double al = sn / 2.0 * Math.Sqrt(2.0), sq = 2.0 * Math.Sqrt(v) * al;
+                double sq = 2.0 * Math.Sqrt(v) * shelfAl;
                 b0 = v * ((v + 1) - (v - 1) * cs + sq);
                 b1 = 2 * v * ((v - 1) - (v + 1) * cs);
                 b2 = v * ((v + 1) - (v - 1) * cs - sq);
@@ -101,7 +114,7 @@
             case EFcType.eFcType_HEQ:
             case EFcType.tpfHB:
             {
-                double al = sn / 2.0 * Math.Sqrt(2.0), sq = 2.0 * Math.Sqrt(v) * al;
+                double sq = 2.0 * Math.Sqrt(v) * shelfAl;
                 b0 = v * ((v + 1) + (v - 1) * cs + sq);
                 b1 = -2 * v * ((v - 1) + (v + 1) * cs);
                 b2 = v * ((v + 1) + (v - 1) * cs - sq);
@@ -112,7 +125,7 @@
             }
             default:
             {
-                double al = sn / (2.0 * 1.4);
+                double al = sn / (2.0 * ClampCoef(q, GeqPeakQMin, GeqPeakQMax));
                 b0 = 1 + al * v;
                 b1 = -2 * cs;
                 b2 = 1 - al * v;
